The boss ability code repeats itself. Every attack ends by resetting the state machine's ability timer and sending it back to chase, and each one writes those two lines out by hand, looking up the state machine several times per line. The cast switch also holds identical branches for casts 0 and 1 of the poison and fire elements. The copies make it easy for one ending to drift from the rest. Each attack should end the same way from one shared place, and the dispatch should say plainly which cast numbers do what. No behaviour may change.

Six places in this class end an ability the same way. The ray branch in Update, the closing branch of ThrowFireball, the closing branch of ThrowFirewall, the tail of CreateHealTotems, CreatePoisonCloud and CreateDangerHead all set GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent to 0f and then assign currentState from chaseState. That second line calls GetComponent twice, so each ending does three component lookups and repeats a long expression. If the return-to-chase rule ever changes, for example to pick another state or to also reset something else, all six copies have to be found and changed together. A missed copy would leave one attack stuck or ending differently.

The obvious cure is one private method that does both steps. I call GetComponent once inside it, keep the result in a local, then write the timer and the state in the same order as today: timer first, then state. Every ending calls that method. I keep it private because the state machine only reaches this class through CastAbility, and nothing outside needs a separate way to end an ability. I place it at the bottom of the class beside the other ability helpers, with a short summary comment, matching how other members here are documented.

The second copy sits in CastAbility. For "Poison", the branch for _castNumber 0 and the branch for _castNumber 1 both call CreatePoisonCloud. For "Fire", both call ThrowFirewall. The two ifs test different values, so at most one of them runs. Merging each pair into a single test for 0 or 1 therefore gives exactly the same calls. I do not collapse the test into a range check such as "less than 2". Negative numbers do nothing today, and a range check would start casting for them. I leave "Chaos" alone because its two numbers really do map to different attacks, and the doc comment on CastAbility, which already says poison and fire cast the same thing for 0 and 1, stays accurate.

Here are two examples. With Element "Poison" and _castNumber 1, the present code skips the first if, enters the second and spawns one cloud, and CreatePoisonCloud then resets the timer and sets chase. The new code matches the combined condition and spawns one cloud, and the helper performs the same reset and state change. With Element "Fire" and _castNumber 2, both versions match nothing and leave the state machine untouched, which the doc comment promises.

In Update the ray branch still clears IsRayAttackState and RayCastTimeCurrent before ending. Only the last two lines become the helper call, so the boss still returns to chase once RayCastTimeCurrent reaches RayCastTimeOriginal. In ThrowFireball and ThrowFirewall the counter resets (FireballValueCurrent, FirewallValueCurrent, FireballsCastTimerCurrent) and the wall hiding stay where they are, ahead of the call, so the order of effects is unchanged. In CreateHealTotems, CreatePoisonCloud and CreateDangerHead the call replaces the last two lines of each method.

One difference is worth checking. The old code fetched the component anew for each assignment, and the helper fetches it once. Both lookups return the same component on the same object within one call, so the assigned values are identical. If the boss somehow lacked a StatePatternEnemyBoss, both versions would throw on the first access, so failure behaviour does not change either.

Callers are unaffected. The state machine calls CastAbility(CastNumber) with the same signature, and BossGenerator writes PoisonCloudPrefab, which keeps its name and visibility. No public field, method or default value changes, and the header comment describing a finished attack as resetting the timer and returning to chaseState remains true.

A play-mode test should cast each element with numbers 0, 1 and an out-of-range value. It should assert that the number of spawned prefabs matches the current mapping and that AbilityTimerCurrent is 0 and currentState is chaseState after the immediate attacks. For firewalls, it should check that five calls leave the state as it was and the sixth returns to chase. For fireballs, the fifth ThrowFireball call should do the same.

@@ -105,8 +105,7 @@
                 {
                     IsRayAttackState = false;
                     RayCastTimeCurrent = 0f;
-                    GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent = 0f;
-                    GetComponent<StatePatternEnemyBoss>().currentState = GetComponent<StatePatternEnemyBoss>().chaseState;
+                    ReturnToChase();
                 }
             }
         }
@@ -124,23 +123,15 @@
         {
 
             case "Poison":
-                if(_castNumber == 0)
+                if (_castNumber == 0 || _castNumber == 1)
                 {
                     CreatePoisonCloud();
                 }
-                if (_castNumber == 1)
-                {
-                    CreatePoisonCloud();
-                }
                 break;
 
 
             case "Fire":
-                if (_castNumber == 0)
-                {
-                    ThrowFirewall();
-                }
-                if(_castNumber == 1)
+                if (_castNumber == 0 || _castNumber == 1)
                 {
                     ThrowFirewall();
                 }
@@ -180,8 +171,7 @@
             IsFireballState = false;
             FireballsCastTimerCurrent = 0f;
             FireballValueCurrent = 0;
-            GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent = 0f;
-            GetComponent<StatePatternEnemyBoss>().currentState = GetComponent<StatePatternEnemyBoss>().chaseState;
+            ReturnToChase();
         }
     }
     public void CreateFireball()
@@ -240,8 +230,7 @@
                 }
             }
             FirewallValueCurrent = 0;
-            GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent = 0f;
-            GetComponent<StatePatternEnemyBoss>().currentState = GetComponent<StatePatternEnemyBoss>().chaseState;
+            ReturnToChase();
         }
     }
     public void CreateFirewall()
@@ -290,8 +279,7 @@
                 }
             }
         }
-        GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent = 0f;
-        GetComponent<StatePatternEnemyBoss>().currentState = GetComponent<StatePatternEnemyBoss>().chaseState;
+        ReturnToChase();
     }
     //**************************  СПОРЫ    ********************************
     public void CreatePoisonCloud()
@@ -303,8 +291,7 @@
         __Spores.GetComponent<BossPoisonCloud>().Hero = Hero.GetComponent<ThirdPersonCharacter>();
         __Spores.GetComponent<BossPoisonCloud>().Enemy = GetComponent<StatController>();
         __Spores.GetComponent<BossPoisonCloud>().Damage = PoisonCloudDamage;
-        GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent = 0f;
-        GetComponent<StatePatternEnemyBoss>().currentState = GetComponent<StatePatternEnemyBoss>().chaseState;
+        ReturnToChase();
     }
     //******************************** DANGER HEAD **************************
     public void CreateDangerHead()
@@ -315,7 +302,17 @@
         __DangerHead.GetComponent<BossDangerHead>().Hero = Hero.GetComponent<ThirdPersonCharacter>();
         __DangerHead.GetComponent<BossDangerHead>().Enemy = GetComponent<StatController>();
         __DangerHead.GetComponent<BossDangerHead>().Damage = DangerHeadDamage;
-        GetComponent<StatePatternEnemyBoss>().AbilityTimerCurrent = 0f;
-        GetComponent<StatePatternEnemyBoss>().currentState = GetComponent<StatePatternEnemyBoss>().chaseState;
+        ReturnToChase();
+    }
+    //******************************** ЗАВЕРШЕНИЕ СПОСОБНОСТИ **************************
+    /// <summary>
+    /// Ends the current ability: resets the state machine's ability timer and sets its state back
+    /// to chaseState.
+    /// </summary>
+    private void ReturnToChase()
+    {
+        StatePatternEnemyBoss _boss = GetComponent<StatePatternEnemyBoss>();
+        _boss.AbilityTimerCurrent = 0f;
+        _boss.currentState = _boss.chaseState;
     }
 }
